The options test only checks that vibration and the frame-rate label can be switched one way. Nobody checks that the boxes switch them back, or that they take effect only when Apply is clicked. A one-way toggle or an early change would go unnoticed. The test should cover the round trip.

The options test loads the menu and taps the volume slider. It clicks vibrateBox and fpsBox, clicks applyOptionsButton and waits 0.1 s. It then asserts that SoundManager.musicVolume is 0.75, game.vibrate is false, the fps label is visible and reads "FPS: 50", and appliedText shows and hides again within 1.5 s. Because vibrate ends up false after one click, the default is on. Nothing checks that a second click returns it to on, or that the fps label can be hidden again. The clicks and the apply happen in one command, so the test also cannot tell whether the change waits for Apply.

I am extending this same test rather than writing a new one. The state it leaves behind is exactly where the reverse pass starts, vibrate false and label visible, so the second half needs no seeding of its own.

The second pass first clicks vibrateBox and fpsBox only. It asserts that game.vibrate is still false and the label is still visible, which pins down that the boxes apply nothing by themselves. This is probably how the menu is meant to work, since it has a separate Apply button and an "applied" notice. The pass then clicks applyOptionsButton, waits 0.1 s and expects:
- game.vibrate true;
- fpsLabel.IsVisible false;
- musicVolume still 0.75 to three decimals, because the slider was not touched;
- appliedText shown again, then hidden after another 1.5 s.

For example, today's test ends with vibrate false and the label visible. The new tail expects the same two values after the second pair of clicks. After the second apply it expects vibrate true and the label hidden.

The method name only promises that the options are set. I am renaming it so it also says they can be cleared. No other code refers to test method names, so the rename is safe. None of the existing assertions change.

@@ -296,7 +296,7 @@
     }
 
     [Fact]
-    public void TheOptionsSetMusicVolumeVibrationAndTheFpsLabelAndSayApplied()
+    public void TheOptionsSetAndClearVibrationAndTheFpsLabelSetMusicVolumeAndSayApplied()
     {
         GameManagerScript game = Scene.Load(() => Save.SaveBool("MenuState", true));
         Scene.Do("tap 170 90", "click vibrateBox", "click fpsBox", "click applyOptionsButton", "wait 0.1");
@@ -310,6 +310,20 @@
         Scene.Do("wait 1.5");
         // The applied notice hides again within 1.5 s.
         Assert.False(Scene.Shown("appliedText"));
+
+        // Clicking both boxes again changes nothing until Apply is clicked.
+        Scene.Do("click vibrateBox", "click fpsBox");
+        Assert.False(game.vibrate);
+        Assert.True(game.guiScript.fpsLabel.IsVisible);
+        // Applying then turns vibration back on, hides the frame-rate label and shows the applied
+        // notice once more, while the untouched music volume stays at 0.75.
+        Scene.Do("click applyOptionsButton", "wait 0.1");
+        Assert.True(game.vibrate);
+        Assert.False(game.guiScript.fpsLabel.IsVisible);
+        Assert.Equal(0.75f, SoundManager.musicVolume, 3);
+        Assert.True(Scene.Shown("appliedText"));
+        Scene.Do("wait 1.5");
+        Assert.False(Scene.Shown("appliedText"));
     }
 
     [Fact]
